ValidateUserInput is supposed to apply every check the caller asks for, but a blank field ends the whole validation with success as soon as a number check sees it. Any check that comes later is silently skipped, so a combination of flags can pass input that one of them should refuse. The rules are also buried inline in one long method, with the number handling written out twice. Make each requested check stand on its own: a blank value should satisfy the number checks only, and later checks must still run. Check order, messages and all other results stay the same.

The contract of ValidateUserInput is simple: the caller passes a set of ValidationChecks flags, and the method returns true only if the text satisfies them. The code mostly follows that by setting an error and returning false at the first check that fails. The number checks break the pattern in the other direction, because they can also return success from the middle of the method.

The cause sits in the block for ValidateIsPositiveNumber. It trims the text and, if nothing is left, returns isPositiveNumber, which is still true at that point. The intent is reasonable: an optional number field may be left blank, and ValidateNotEmpty is there for callers who require a value. But the return leaves ValidateUserInput itself, not just the number check, so "this check has no objection" turns into "everything is fine".

A concrete input shows it. Take a text box holding an empty string and the flags ValidateIsPositiveNumber and ValidateEmailName. Under the present code result has length 0, the method returns true, and the email expression never runs. With the new code the number check accepts the blank text and control moves on; the email expression needs at least an @ and a dot, so it does not match, invalidEmailProp is set on the control and the method returns false. ValidateSharePath has the same outcome, since its expression demands two leading backslashes.

I admit that an email address which is also a number is not a field anyone builds. The combination that makes sense is ValidateIsPositiveNumber with ValidateIsNonZeroNumber, and there a blank field passes both before and after, because each accepts blank text. So this is a trap in the flags' contract more than something a user is likely to meet today. It is still worth removing, because the flags invite combination and nothing tells a caller that one of them can switch off those behind it.

The block for ValidateIsNonZeroNumber has the same early return. Its harm depends entirely on what stands after it, and a check placed behind it later would inherit the problem without anyone noticing. I treat both blocks the same way and do not fix only the one whose position matters now.

The smallest cure is to wrap the conversion in a condition on the length and drop the return. I decide against stopping there, because the awkward shape is what produced the fault. Each number block carries a flag, a try, a nested catch and a toggle of the flag, and the two copies differ only in the comparison, the name of the flag and the message. While the rule and the control flow of the validation share one body, a return meant for the rule can always end the validation by accident.

So I move each rule into a small static method that looks only at text and answers yes or no. A return inside such a method can end that rule and nothing else, which makes the fault impossible to write again in the same form. ValidateUserInput keeps what belongs to it: which checks are requested, in which order, and which message goes on the control.

Another shape would be for each rule to return its error message, with null meaning success. That would shorten the main method further, but it would tie the verdict to the resource lookup: a text that came back null would then read as valid input. With plain boolean answers the refusal holds whatever the lookup returns, as it does now, so I keep the messages where they are.

For the numbers, a shared TryGetNumber does the conversion with Convert.ToInt32 on the trimmed text, and the same broad catch as today turns text that is not an int, or that overflows, into a refusal. IsPositiveNumberOrBlank then asks for number >= 0, the exact complement of the present test for less than zero. IsNonZeroNumberOrBlank asks for number != 0. The suffix in both names is deliberate, because accepting blank text is the part that is easy to overlook.

Zero deserves care, since the name of ValidateIsPositiveNumber suggests it should be refused while the code accepts it. With the text 0 and both number flags set, the positive check passes and the non-zero check sets requiredNonZeroNumberProp and returns false. The result is identical under the new code. Tightening the positive check to exclude zero would change what existing callers get, so I leave it and say so in the comment on the flag.

The share path and email rules keep their expressions character for character, and both still see trimmed text. I also keep the limit of 2 to 5 letters on the top-level domain, and its comment moves along with the expression. That limit is open to debate, but it is a different question from checks being skipped, and mixing the two would make a change in behaviour hard to trace.

The invalid character check needs the position of the offending character, because that character goes into the message. Its helper therefore returns an index, with -1 for none, and the calling code still picks the character out of the trimmed name. ValidateNotEmpty uses IsBlank, which trims and tests for length 0 just as the inline condition does, so the same definition of blank now serves it and both number rules.

For callers, the impersonation login form asks for ValidateNotEmpty together with ValidateInvalidChars on the user name, and neither of those ever returned success early, so nothing moves there. The connection timeout field on the advanced settings form probably uses the number flags. It would see a difference only if it combined ValidateIsPositiveNumber with a later check that refuses blank text, which seems unlikely for a timeout but is worth confirming. All signatures and flag values stay as they are.

A test should pin the repaired case first: blank text with ValidateIsPositiveNumber plus ValidateEmailName, and again plus ValidateSharePath, returns false with the matching message. Beside that, blank text with either number flag alone, or with both, still returns true and sets no error. I would add -3, 0, 12, abc and a value such as 99999999999 against each number flag: -3 fails only the positive check, 0 fails only the non-zero check, 12 passes both, and the last two fail both. That table guards the move into the helpers as much as the fix itself.

@@ -114,7 +114,9 @@
         #region Basic
         #region ValidateUserInput
         /// <summary>
-        /// Validate the data input that the user provided based on the checks specified
+        /// Validate the data input that the user provided based on the checks specified.
+        /// Every requested check is applied until one of them fails; a check that accepts the
+        /// input never ends the validation early.
         /// </summary>
         /// <param name="errorProvider">ErrorProvider object on which to set the error</param>
         /// <param name="control">TextBox containing the user input</param>
@@ -136,7 +138,7 @@
                 // Check if the value is empty
                 if ((checks & ValidationChecks.ValidateNotEmpty) != 0)
                 {
-                    if (control.Text.Trim().Length == 0)
+                    if (IsBlank(control.Text))
                     {
                         errorProvider.SetError(control, Resource.ResourceUtil.GetString("requiredValueProp"));
                         return !status;
@@ -146,10 +148,8 @@
                 // Check for invalid characters
                 if ((checks & ValidationChecks.ValidateInvalidChars) != 0)
                 {
-                    char[] invalidName = BasicInvalidChars.ToCharArray();
-
                     string fileName = control.Text.Trim();
-                    int iIndex = fileName.IndexOfAny(invalidName);
+                    int iIndex = IndexOfInvalidChar(fileName);
                     if (iIndex != -1)
                     {
                         errorProvider.SetError(control, Resource.ResourceUtil.Format("invalidCharacterProp", fileName[iIndex]));
@@ -160,29 +160,7 @@
                 // Check if the value is a positive number
                 if ((checks & ValidationChecks.ValidateIsPositiveNumber) != 0)
                 {
-                    bool isPositiveNumber = true;
-                    try
-                    {
-                        string result = control.Text.Trim();
-                        if (result.Length == 0)
-                        {
-                            // Empty input passes this check; combine it with ValidateNotEmpty to
-                            // require a value.
-                            return isPositiveNumber;
-                        }
-
-                        // Zero counts as positive here; text that is not an int, or that overflows
-                        // int, fails.
-                        if (Convert.ToInt32(control.Text.Trim()) < 0)
-                        {
-                            isPositiveNumber = !isPositiveNumber;
-                        }
-                    }
-                    catch
-                    {
-                        isPositiveNumber = !isPositiveNumber;
-                    }
-                    if (!isPositiveNumber)
+                    if (!IsPositiveNumberOrBlank(control.Text))
                     {
                         errorProvider.SetError(control, Resource.ResourceUtil.GetString("requiredNumberProp"));
                         return !status;
@@ -191,15 +169,7 @@
 
                 if ((checks & ValidationChecks.ValidateSharePath) != 0)
                 {
-                    string text = control.Text.Trim();
-
-                    bool isValid = true;
-                    // Validation for content source.
-                    if (!Regex.IsMatch(text, @"^\\\\[^\\]+(\\[^\\]+)+(\\)?$"))
-                    {
-                        isValid = !isValid;
-                    }
-                    if (!isValid)
+                    if (!IsSharePath(control.Text))
                     {
                         errorProvider.SetError(control, Resource.ResourceUtil.GetString("invalidSharePath"));
                         return !status;
@@ -208,11 +178,7 @@
 
                 if ((checks & ValidationChecks.ValidateEmailName) != 0)
                 {
-                    // The top-level domain must be 2 to 5 letters.
-                    Regex regWrongEmail = new Regex(@"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$");    //Valid email name regular expression
-
-                    string userEmail = control.Text.Trim();
-                    if (!regWrongEmail.IsMatch(userEmail))
+                    if (!IsEmailName(control.Text))
                     {
                         errorProvider.SetError(control, Resource.ResourceUtil.GetString("invalidEmailProp"));
                         return !status;
@@ -234,25 +200,7 @@
                 // Check if the value is a non-zero number
                 if ((checks & ValidationChecks.ValidateIsNonZeroNumber) != 0)
                 {
-                    bool isNonZeroNumber = true;
-                    try
-                    {
-                        string result = control.Text.Trim();
-                        if (result.Length == 0)
-                        {
-                            return isNonZeroNumber;
-                        }
-
-                        if (Convert.ToInt32(control.Text.Trim()) == 0)
-                        {
-                            isNonZeroNumber = !isNonZeroNumber;
-                        }
-                    }
-                    catch
-                    {
-                        isNonZeroNumber = !isNonZeroNumber;
-                    }
-                    if (!isNonZeroNumber)
+                    if (!IsNonZeroNumberOrBlank(control.Text))
                     {
                         errorProvider.SetError(control, Resource.ResourceUtil.GetString("requiredNonZeroNumberProp"));
                         return !status;
@@ -266,6 +214,92 @@
                 status = !status;
             }
             return status;
+        }
+        #endregion
+
+        #region Input checks
+        // Each method below looks at the text alone and answers only for its own rule.
+        // ValidateUserInput decides which of them run, in which order, and what error is shown.
+
+        /// <summary>
+        /// True if the text is empty or contains only whitespace.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Find the first character that is not allowed in a basic name.
+        /// </summary>
+        /// <returns>The position of the character, or -1 if there is none</returns>
+        static int IndexOfInvalidChar(string text)
+        {
+            return text.IndexOfAny(BasicInvalidChars.ToCharArray());
+        }
+
+        /// <summary>
+        /// Convert the trimmed text to an int.
+        /// </summary>
+        /// <returns>False - If the text is not an int or overflows int, True - otherwise</returns>
+        static bool TryGetNumber(string text, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(text.Trim());
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text is blank or a number that is not negative. Zero counts as positive here.
+        /// </summary>
+        static bool IsPositiveNumberOrBlank(string text)
+        {
+            if (IsBlank(text))
+            {
+                return true;
+            }
+
+            int number;
+            return TryGetNumber(text, out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// True if the text is blank or a number other than zero. Negative numbers are accepted.
+        /// </summary>
+        static bool IsNonZeroNumberOrBlank(string text)
+        {
+            if (IsBlank(text))
+            {
+                return true;
+            }
+
+            int number;
+            return TryGetNumber(text, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// True if the text has the form \\server\share, with optional further folders and an
+        /// optional backslash at the end. Blank text is not a share path.
+        /// </summary>
+        static bool IsSharePath(string text)
+        {
+            return Regex.IsMatch(text.Trim(), @"^\\\\[^\\]+(\\[^\\]+)+(\\)?$");
+        }
+
+        /// <summary>
+        /// True if the text is a valid email name. Blank text is not an email name.
+        /// </summary>
+        static bool IsEmailName(string text)
+        {
+            // The top-level domain must be 2 to 5 letters.
+            return Regex.IsMatch(text.Trim(), @"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$");
         }
         #endregion
 
@@ -337,6 +371,9 @@
     {
         None                          = 0x0000,
         ValidateNotEmpty              = 0x0001,
+        /// <summary>
+        /// Accepts zero and blank input; combine it with ValidateNotEmpty to require a value.
+        /// </summary>
         ValidateIsPositiveNumber      = 0x0002,
         ValidateInvalidChars          = 0x0004,
         /// <summary>
@@ -347,6 +384,10 @@
         ValidateSharePath             = 0x0020,
         ValidateEmailName             = 0x0040,
         ValidatePasswordNotEmpty      = 0x0080,
+        /// <summary>
+        /// Accepts negative numbers and blank input; combine it with ValidateNotEmpty to require
+        /// a value.
+        /// </summary>
         ValidateIsNonZeroNumber       = 0x0100,
     }
     #endregion
